GetTileUrl only works when the caller already knows the tile's x and y, yet the places we show on a map are held as latitude and longitude. Anyone wanting the map image for a place must do the projection maths themselves. Let callers ask for a tile URL by point and zoom, and get the tile numbers alone too. Existing calls should behave as before.

GetTileUrl takes x and y as doubles and puts them straight into the URL template, together with the zoom and the subdomain from GetServerValue. Those values must be tile numbers for the chosen zoom, but nothing in the signature says so, and a longitude and a latitude are doubles too. Passing them compiles happily. For the point 51.5, -0.1 at the default zoom 16, handing over -0.1 and 51.5 yields a path with -0.1 and 51.5 in it, which cannot name a tile. What is missing is the step from a point to its tile.

I want that step to sit beside the mile-to-degree conversions, as two small functions that take degrees and a zoom and return a tile column or row. An overload of GetTileUrl taking an ILatLng then calls them and delegates to the existing method, so formatting and subdomain choice stay in one place. Changing the meaning of the current x and y is not an option: the tests call GetTileUrl with 10 and 3 as tile numbers, and that call has to keep its result. An integer argument does not convert to ILatLng, so it still binds to the old method. I make the conversions public because a caller who wants the neighbouring tiles needs the numbers as well as the URL.

The maths is the usual Web Mercator scheme, with 2^zoom tiles along each side, x counted from the 180 degree meridian eastwards and y from the north downwards. I write the latitude part with the sine and a logarithm, because Math.Asinh is absent on older framework targets and I should not assume which one this project builds for. For 51.5, -0.1 at zoom 16 there are 65536 columns; x comes to about 32749.8 and y to about 21794.6, so the tile is 32749, 21794 and the path becomes 16/32749/21794.

The edges need care. Longitude 180 gives exactly 2^zoom, one past the last column, and since it is the same meridian as -180 I wrap it to column 0 and do not clamp it. Latitude cannot wrap. The square map stops a little beyond 85 degrees, and at the poles the logarithm goes to infinity, so I clamp the row: 90 lands in row 0 and -90 in row 2^zoom - 1. Floating-point division and Math.Log give infinities there without throwing, and Min and Max handle them.

Tests should pin the 51.5, -0.1 example at zoom 16, the point 0, 0 at zoom 1 giving tile 1, 1, longitude 180 matching -180, and both poles staying inside the grid. One more should check that the point overload returns the same string as the numeric one given 32749 and 21794, which ties the two together without repeating the template. The current numeric assertion stays as it is and guards the old behaviour.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Fills a tile URL such as MAPPING_URL for the tile that holds the point at the given zoom.
+        /// </summary>
+        public static string GetTileUrl(string url, ILatLng point, int zoom = 16)
+        {
+            var x = LongitudeToTileX(point.Longitude, zoom);
+            var y = LatitudeToTileY(point.Latitude, zoom);
+            return GetTileUrl(url, x, y, zoom);
+        }
+
+        /// <summary>
         /// The subdomain a tile is fetched from, so neighbouring tiles spread over the first max
         /// servers: (x + y) mod max picks it.
         /// </summary>
@@ -94,6 +104,29 @@
         }
 
         /// <summary>
+        /// The column of the Web Mercator tile holding the longitude, counted eastwards from -180
+        /// degrees. Longitudes outside the map wrap round, so 180 is the same column as -180.
+        /// </summary>
+        public static double LongitudeToTileX(double longitude, int zoom)
+        {
+            var tiles = Math.Pow(2, zoom);
+            var x = Math.Floor((longitude + 180.0) / 360.0 * tiles);
+            return (x % tiles + tiles) % tiles;
+        }
+
+        /// <summary>
+        /// The row of the Web Mercator tile holding the latitude, counted southwards from the top.
+        /// The map ends near 85 degrees; latitudes beyond that get the first or last row.
+        /// </summary>
+        public static double LatitudeToTileY(double latitude, int zoom)
+        {
+            var tiles = Math.Pow(2, zoom);
+            var sin = Math.Sin(latitude * Math.PI / 180.0);
+            var y = Math.Floor((0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI)) * tiles);
+            return Math.Max(0, Math.Min(tiles - 1, y));
+        }
+
+        /// <summary>
         /// A region centred on the point, minRegionKms across in both directions.
         /// </summary>
         public static MapRegion CalculateRegion(ILatLng point, double minRegionKms)
